When tracking of an animal card drops out for a moment, which happens often with shaky hands, poor light or the card near the edge of the frame, the target treats it as a real loss. The model disappears, the centre copy pops up, and on the next frame the card is found again. Then the centre models are hidden and the show sound and effect replay. A flickering card therefore keeps replaying sound and effect. Short dropouts should be ignored, and the lost handling should start only if the card stays lost for a configurable moment.

Today the lost handler reacts at once. Once the registration gate passes, it calls HideObjects, which deactivates the whole target. If touchObject exists, it also calls FocusGetEffect and CameraCenter.ShowTheModel(Name), so the animal moves from the card to the centre view. The found handler undoes this just as eagerly. It reactivates the target, asks for the model again, and when touchObject is already set it runs MSGShowTheModelWithEffect. That method hides every centre model, resets the touch data, fades the focus overlay, plays "game_card_show" and spawns the show effect at the card. A lost event followed by a found event a fraction of a second later runs this whole sequence, and tracking can flicker like that many times a second.

The root cause is that a single lost callback is taken as final. Image tracking is noisy, and a one-frame dropout is not a card leaving the table. I want a grace window. When the card is lost, the target stays as it is for a short time. If the card comes back within that time, nothing happens at all. Only if the window runs out does the existing lost behaviour run, unchanged.

I will implement the window as a coroutine that waits a configurable number of seconds and then applies the loss. The handle lives in a field so that the found handler can cancel it. The lost sequence itself moves into a helper, ApplyLost, that keeps HideObjects, FocusGetEffect and ShowTheModel exactly as they are today, including the touchObject check. That way the expired-window path and the immediate path share one body. The delay is a public field, LostGraceSeconds, set to 0.5 seconds, so it can be tuned per target in the inspector. A value of zero or below restores the old immediate behaviour. A coroutine fits better than Invoke with a string name, because it gives me a handle to stop precisely, and the file already leans on MonoBehaviour facilities. It needs System.Collections for IEnumerator, so that import comes with the change. I also considered debouncing the found side instead. That would still flash the centre copy on every dropout, though, and the flash is the visible half of the problem.

In the found handler, after the registration check, I first try to cancel a pending loss. If there was one, the card came back inside the window. The target never went inactive and the model is still where it was, so I return without calling ShowObjects, LoadAsyncModel or the show effect. The extra LoadAsyncModel call can be skipped safely, because Start has already queued the model and a request for a name that has already loaded is dropped. If no loss was pending, the handler goes on exactly as before.

The awkward case is deactivation from outside. Deactivating a GameObject silently stops its coroutines, and the field would then still hold a stale handle. Then the next lost event would return early, and the next found event would wrongly conclude that the model was still on the card. I handle this without hooking OnDisable, because I would have to check first whether the base ImageTargetBehaviour already declares it. The cancel helper always clears the field, and it reports a kept model only when the target is still active in the hierarchy. In that case it also stops the coroutine. If the target is inactive, it returns false and the found handler shows the target normally. Likewise, the lost handler ignores a repeated lost event only while a pending loss exists and the target is active. Otherwise it drops the stale handle and goes on.

StartCoroutine logs an error and does nothing when the object is inactive. A lost event can arrive while the target is hidden, for example before the first find, since Start deactivates the target. So when the target is not active in the hierarchy, the lost handler applies the loss at once. That is exactly what happens today in that situation, including the ShowTheModel call when touchObject is set, so callers see no difference there.

I need to check that ApplyLost can run from inside the coroutine. It deactivates the object as its first step, and that stops the coroutine. The coroutine clears the field before calling ApplyLost, though, and ApplyLost is its last statement, so nothing is cut short and no stale handle is left behind.

Take an example with the default 0.5 seconds. The card is lost at t=0 and found at t=0.2. Under the present code, the target deactivates, the overlay fades, the centre copy shows, and then at 0.2 the target reactivates, all centre models hide, and the sound and effect play again. Under the new code, the lost event only starts the wait and the found event at 0.2 cancels it. The target stays active with its model, and no sound, effect or centre-view change happens. In the second case the card is lost at t=0 and not seen again. Under the present code, the loss applies at t=0. Under the new code the same calls run at t=0.5, in the same order.

During the window the model stays on the target at its last pose. If the model finishes loading inside the window, InitModel still sees an active target and plays the show effect. That is the behaviour of an active target today, so I keep it and only correct the comment there, which currently ties the effect to the target being found. The file header says that losing the card hides the target at once, so it gets the same kind of correction.

The registration gate stays first in both handlers. A pending loss can only exist for a target that passed the gate, so there is nothing new to cancel on the unregistered path. I do not add checks there either.

A test should pin down four things. A lost event followed by a found event inside the window produces no FocusGetEffect, ShowTheModel, HideAllModel or sound. A lost event with no find applies the old lost sequence once, after the delay. A grace value of zero keeps the immediate behaviour. A lost event on an inactive target applies at once without starting a coroutine. It is also worth covering a target deactivated externally during the window, to confirm that the next found event shows it normally.

@@ -2,21 +2,34 @@
  * Image target that brings up an animal model while its card is tracked. Found and lost events are
  * gated on registration unless the target's name is in the config's Pass list, and an unregistered
  * found event opens the register panel instead. The model prefab is queued in Start, instantiated
- * under the target in InitModel and copied into the center view. When the card is lost, the target
- * hides and that center copy is shown in its place.
+ * under the target in InitModel and copied into the center view. When the card stays lost for longer
+ * than a short grace period, the target hides and that center copy is shown in its place; a card
+ * found again within the grace period keeps its model without replaying the show effect.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace EasyAR
 {
     public class EasyImageTargetBehaviour : ImageTargetBehaviour, ITargetEventHandler
     {
+        // Seconds a lost card keeps its model on the target before the loss is applied. Tracking
+        // dropouts shorter than this are ignored; zero or less applies every loss at once.
+        public float LostGraceSeconds = 0.5f;
+        Coroutine pendingLost = null;
+
         void ITargetEventHandler.OnTargetFound(Target target)
         {
             if (!GameBulletinBoard.GameRegister.IsArZooRegister()
                 && !AnimatorConfig.Instance.IsAnimalNotNeedRegister(this.Name))
             {
                 GameBulletinBoard.ARUIManager.OnRegisterShow();
+                return;
+            }
+            // Found again while a loss is pending: the model never left the target, so keep it
+            // as it is without replaying the show effect.
+            if (CancelPendingLost())
+            {
                 return;
             }
             ShowObjects(this.transform);
@@ -37,14 +50,18 @@
             {
                 return;
             }
-            HideObjects(this.transform);
-            if (touchObject != null)
+            if (pendingLost != null && gameObject.activeInHierarchy)
             {
-                // Fades out the focus overlay and shows the center copy, so the animal stays
-                // visible after the card leaves view.
-                GameBulletinBoard.ARUIManager.FocusGetEffect();
-                GameBulletinBoard.CameraCenter.ShowTheModel(Name);
+                return;
             }
+            pendingLost = null;
+            // A coroutine cannot run on an inactive target, so in that case the loss applies at once.
+            if (LostGraceSeconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                ApplyLost();
+                return;
+            }
+            pendingLost = StartCoroutine(LostAfterGrace());
         }
         void ITargetEventHandler.OnTargetLoad(Target target, bool status)
         {
@@ -72,6 +89,44 @@
             gameObject.SetActive(true);
         }
 
+        IEnumerator LostAfterGrace()
+        {
+            yield return new WaitForSeconds(LostGraceSeconds);
+            pendingLost = null;
+            ApplyLost();
+        }
+
+        // Returns true only when a pending loss was stopped on a still active target, which means
+        // the model is still on the card.
+        bool CancelPendingLost()
+        {
+            if (pendingLost == null)
+            {
+                return false;
+            }
+            Coroutine pending = pendingLost;
+            pendingLost = null;
+            // Deactivation already stopped the coroutine; the target is hidden and must be shown.
+            if (!gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            StopCoroutine(pending);
+            return true;
+        }
+
+        void ApplyLost()
+        {
+            HideObjects(this.transform);
+            if (touchObject != null)
+            {
+                // Fades out the focus overlay and shows the center copy, so the animal stays
+                // visible after the card leaves view.
+                GameBulletinBoard.ARUIManager.FocusGetEffect();
+                GameBulletinBoard.CameraCenter.ShowTheModel(Name);
+            }
+        }
+
         void MSGShowTheModelWithEffect()
         {
             GameBulletinBoard.CameraCenter.HideAllModel();
@@ -91,7 +146,8 @@
             GameObject go = transform.GetChild(0).gameObject;
             GameBulletinBoard.GameManager.LoadIntoCameraCenter(Name, go);
             touchObject = go.AddComponent<ObjectTouchHandle>();
-            // The effect plays only if the target is currently found.
+            // The effect plays only if the target is active: while it is found, or while a loss
+            // is still inside its grace period.
             if (gameObject.activeSelf)
             {
                 MSGShowTheModelWithEffect();
